The dialog driver used by the Word add-in tests needs every handler's window to appear, in order. Some jobs ask a question only in certain states, for example a confirmation that shows up only when something already exists or the document has a given content. A test cannot say "answer this if it comes". Listing the handler fails whenever the window does not appear, and leaving it out fails whenever it does. The driver should accept handlers for windows that may or may not appear. A window that does not match should pass such a handler by, and a handler whose window never comes should not count as missing.

Today `Ui.Run` builds a `Queue<Action<Form>>` from the handlers it is given. A timer ticks every 50 ms and looks for new, visible forms. Each new form other than a skipped progress window is given to `queue.Dequeue()` blindly. If the queue is empty, the form goes into `unexpected` and is closed. After the action returns, `Run` pumps messages while `queue.Count > 0`, for at most 20 seconds. At the end it asserts `queue.Count == 0` with the message "N expected window(s) did not appear". So every handler must meet exactly one window, in order. There is no way to express a window that appears only in some states.

Take handlers `Ui.Answer(contains: "…")` followed by a `Ui.Dialog(...)`, in a run where the message box does not come. The dialog form is handed to `Answer`. `MessageText` sees it is not a `MessageBoxForm` and calls `Assert.Fail("expected a message box, got ...")`. The failure is recorded, the dialog is closed, and the test fails. If the test leaves out the `Answer` and the box does come, the box lands on the dialog handler instead, or in `unexpected`. Either way a test cannot cover a job whose question is conditional, short of writing two tests and forcing the state.

The file already has one special case of this idea. Progress windows are skipped unless the head of the queue is a handler registered through `Progress`. That registry is a static `HashSet<Action<Form>>` of delegates returned by the registering method. I want the same shape for optional handlers. A static dictionary maps each optional delegate to a predicate that says which forms it takes. A public method wraps the caller's handler in a fresh lambda, registers it with its predicate, and returns it. The fresh lambda matters. The same `Answer()` delegate could be stored and passed twice, and I don't want registering it as optional in one place to make it optional everywhere. Each wrapper has its own closure, so each is a distinct key.

I prefer a predicate to matching by form type. Most conditional windows are message boxes, and they all share the type `MessageBoxForm`. Only their text tells them apart. For that common case I add a small helper that answers a message box holding some text, if one comes. Its predicate is `IsMessageBox(f) && MessageText(f).Contains(contains)`, and its handler is the existing `Answer(result, contains)`. The `IsMessageBox` test comes first. That keeps `MessageText` from reaching its `Assert.Fail` for other forms, because the predicate runs inside the timer tick, where an exception would escape the tick instead of being collected into `failures`. I note in the doc comment that the match must not throw.

The dispatch needs a notion of "the handler this form goes to". I put it in a private helper that walks the queue in order. It returns the first handler that is either not optional, or optional with a predicate that accepts the form, and it returns null when none qualifies. The tick then uses this result where it used `queue.Peek()` and `queue.Count == 0`. The progress test becomes `next == null || !s_ProgressHandlers.Contains(next)`. The unexpected branch triggers on `next == null`. When a handler is chosen, the optional handlers in front of it are dequeued: their turn has passed, so their windows did not come. The loop compares with `ReferenceEquals`, because delegate `==` compares by value and the helper hands back the very instance from the queue. Nothing is dequeued before the `continue` for an ignored progress window. That keeps today's rule that such windows leave the queue alone.

Some edge cases need care. If only unmatched optional handlers remain and a stray form appears, `next` is null. The form is reported as unexpected, as today with an empty queue, and the optional handlers stay queued. A progress window arriving while an unmatched optional sits before a `Progress` handler goes to the progress handler and drops the optional one. That is consistent, since the progress window came after that turn. With no optional handlers at all, the helper returns the queue head, or null when the queue is empty. So existing tests see exactly the old behaviour.

The end of `Run` also has to change. A trailing optional handler whose window never appears would otherwise keep the pump loop spinning for the full 20 seconds and then fail the count assertion. A second helper counts the queued handlers that are not optional. The pump loop waits on that count, and the final assertion reports it. The message text stays "N expected window(s) did not appear", now counting only required windows. An optional window that a background job shows after that count reaches zero is not waited for. This matches how windows appearing after `Run` are handled today, and I accept it.

The class summary says each form goes to "the next handler". That stays true only in spirit, so I extend it to say that an optional handler takes only the forms it matches. The other public helpers and their behaviour are untouched, so `Ui.Run(..., Ui.Answer(contains: "没有超链接"))` and the export and insert jobs run as before.

A test should pin down three things. First, an optional message-box answer followed by a required dialog passes whether or not the box appears, and in the run where it appears the box's text lands in `Messages`. Second, a lone optional handler whose window never appears makes `Run` return promptly without the "expected window(s)" assertion. Third, a message box that does not contain the optional text is still reported as "unexpected window: message box: …" when nothing else is queued.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives the dialogs a job opens: while the action runs, each form that appears is handed to
-    /// the next handler (set its controls, click its buttons, answer a message box).
+    /// the next handler (set its controls, click its buttons, answer a message box). An optional
+    /// handler takes only the forms it matches; a form it does not match passes it over.
     /// </summary>
     public static class Ui
     {
@@ -39,6 +40,26 @@
         {
             s_ProgressHandlers.Add(handler);
             return handler;
+        }
+
+        private static readonly Dictionary<Action<Form>, Func<Form, bool>> s_OptionalHandlers = new Dictionary<Action<Form>, Func<Form, bool>>();
+
+        /// <summary>
+        /// A handler for a window that may or may not appear (a question asked only in some states):
+        /// a form it does not match passes it over to the handlers after it, and it is not missed if
+        /// its window never comes. The match must not throw.
+        /// </summary>
+        public static Action<Form> Optional(Func<Form, bool> matches, Action<Form> handler)
+        {
+            Action<Form> optional = f => handler(f);
+            s_OptionalHandlers.Add(optional, matches);
+            return optional;
+        }
+
+        /// <summary>Answers a message box holding the text with the given button, if one comes.</summary>
+        public static Action<Form> MaybeAnswer(string contains, DialogResult result = DialogResult.OK)
+        {
+            return Optional(f => IsMessageBox(f) && MessageText(f).Contains(contains), Answer(result, contains));
         }
 
         public static void Run(Action action, params Action<Form>[] handlers)
@@ -61,13 +82,16 @@
                     seen.Add(f);
                     // Mono shows a common dialog in the same window each time: once closed, it is new again.
                     if (f.GetType().DeclaringType == typeof(CommonDialog)) f.VisibleChanged += (o, a) => { if (!f.Visible) seen.Remove(f); };
-                    if (f is FrmProgressWaitBar && (queue.Count == 0 || !s_ProgressHandlers.Contains(queue.Peek()))) continue;
-                    if (queue.Count == 0)
+                    Action<Form> next = Next(queue, f);
+                    if (f is FrmProgressWaitBar && (next == null || !s_ProgressHandlers.Contains(next))) continue;
+                    if (next == null)
                     {
                         unexpected.Add(Describe(f));
                         Later(() => Close(f));
                         continue;
                     }
+                    // Optional windows queued before this one did not come in their turn.
+                    while (!ReferenceEquals(queue.Peek(), next)) queue.Dequeue();
                     Action<Form> handler = queue.Dequeue();
                     Action run = () =>
                     {
@@ -86,7 +110,7 @@
             {
                 action();
                 DateTime until = DateTime.Now.AddSeconds(20);
-                while (queue.Count > 0 && DateTime.Now < until)
+                while (Required(queue) > 0 && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
@@ -100,7 +124,25 @@
             }
             if (failures.Count > 0) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
             Assert.True(unexpected.Count == 0, "unexpected window: " + string.Join("; ", unexpected));
-            Assert.True(queue.Count == 0, queue.Count + " expected window(s) did not appear");
+            int missing = Required(queue);
+            Assert.True(missing == 0, missing + " expected window(s) did not appear");
+        }
+
+        /// <summary>The handler a form goes to: the first one that is not an optional handler it fails to match.</summary>
+        private static Action<Form> Next(Queue<Action<Form>> queue, Form f)
+        {
+            foreach (Action<Form> handler in queue)
+            {
+                Func<Form, bool> matches;
+                if (!s_OptionalHandlers.TryGetValue(handler, out matches) || matches(f)) return handler;
+            }
+            return null;
+        }
+
+        /// <summary>How many of the handlers left are for windows that must still appear.</summary>
+        private static int Required(Queue<Action<Form>> queue)
+        {
+            return queue.Count(h => !s_OptionalHandlers.ContainsKey(h));
         }
 
         /// <summary>Waits, pumping messages, until a job that goes on in the background is done.</summary>
